A layout places items on a line by column and width, yet nothing in the model reveals when two items on the same line claim the same columns. A price column that begins before the description ends goes unnoticed until someone looks at the printed receipt. Anyone who builds or loads a layout should be able to ask a single line, or a whole section, which items collide. The answer should give both items, the line they sit on and the columns they share. Items without a positive width must not be reported, and existing layouts must keep working unchanged.

Every item carries a Col and a Width next to its Name and Align, and a line is just a list of such items. Those two numbers are enough to tell whether two items claim the same columns, but the model only stores them. TickxLine offers BlankLinesBefore and Items, TickxSection offers Lines, and neither answers any question about placement. A layout with a misjudged column therefore looks as healthy as a correct one, and the mistake probably shows up only on paper.

The information lives in the model, so I want the question answered there. The renderer would be the other candidate, but it works while output is being produced, which is late for a designer or a test that wants to check a layout. Layouts are also assembled in code, as the receipt example does when it sets Col, Width and Align on a TickxText, and they are loaded from XML as well. A check on the model serves both routes without a printer or any data values.

The core is one comparison between two items, so it belongs on TickxItem, where Col and Width are declared. I treat an item as covering the columns from Col up to, but not including, Col plus Width. The shared stretch starts at the larger Col and stops at the smaller end, and its length is the answer, or zero when the stretch is empty. This works whether columns are counted from zero or from one, so I need not settle that convention here. It also makes the order of the two items irrelevant, which matters because nothing forces Items to be sorted by column.

Take a description at Col 0 with Width 20 and a price at Col 18 with Width 10. At present both sit in Items and nothing distinguishes them from a clean pair. With the new check the ends are 20 and 28, the shared stretch runs from 18 to 20, and the line reports one overlap at column 18 with a width of 2. Move the price to Col 20 and the stretch starts and stops at 20, so neighbours that merely touch are not reported. That boundary is the easiest one to get wrong by one.

Width is a plain int that starts at 0, so an item may never have been given one. I cannot say from the numbers which columns such an item would occupy, and guessing would produce false alarms, so a width of zero or less claims nothing. The ends are computed as long, because a very large Col plus Width would otherwise wrap around to a negative number and hide a collision. The result still fits an int, since it can never exceed the smaller of the two widths.

For the result I prefer a small class over formatted messages. Names are not dependable as identifiers: the saving code writes an empty string when Name is null, so unnamed items evidently have to be allowed for. Holding references to the line and both items lets the caller word its own message or correct the placement directly. A line compares each pair once, in the order of Items, so three mutually colliding items give three entries. The quadratic loop is harmless for the handful of items a receipt line probably holds. A section simply gathers the results of its lines in order, and it never compares items from different lines, because those do not compete for columns.

I deliberately report and do not throw. Someone may overlap items on purpose, and a layout that is accepted today has to stay accepted. No field changes its name, type or default, and the constructors stay as they are, so object initialisers and the XML saving and loading code should be unaffected. The comment at the head of the file describes only stored data, so it should mention the new ability too.

Tests should pin the partial overlap with its column and width, the touching pair, an item fully inside another, the same pair in reversed order, and a zero width placed in the middle of a wide item. A section test with one clean line and one colliding line should confirm that the reported Line is the colliding one, and an empty section should give an empty list.

@@ -2,7 +2,7 @@
  * Plain data classes describing a layout. Sections hold lines, and lines hold items placed by
  * column, width and alignment. The shown item types are text, barcode and image. A text is
  * assembled from parts that carry a literal or a value reference, together with formats and
- * styling flags.
+ * styling flags. Lines and sections can also report items that claim the same columns.
  */
 using System.Collections.Generic;
 namespace CalraLin {
@@ -14,6 +14,15 @@
 public abstract class TickxItem {
     public string Name; public int Col; public int Width; public TickxAlign Align;
     protected TickxItem() { }
+    /// <summary>
+    /// Number of columns claimed by both items. An item without a positive Width claims none.
+    /// </summary>
+    public int CountSharedColumns(TickxItem other) {
+        if (Width <= 0 || other.Width <= 0) return 0;
+        long start = System.Math.Max(Col, other.Col);
+        long end = System.Math.Min((long)Col + Width, (long)other.Col + other.Width);
+        return end > start ? (int)(end - start) : 0;
+    }
 }
 
 public sealed class TickxText : TickxItem {
@@ -36,11 +45,45 @@
     public int BlankLinesBefore;
     public readonly System.Collections.Generic.List<TickxItem> Items = new System.Collections.Generic.List<TickxItem>();
     public TickxLine() { }
+    /// <summary>
+    /// Reports each pair of items on this line that shares columns, in the order of Items.
+    /// </summary>
+    public List<TickxOverlap> FindOverlaps() {
+        var found = new List<TickxOverlap>();
+        for (int i = 0; i < Items.Count; i++) {
+            for (int j = i + 1; j < Items.Count; j++) {
+                int shared = Items[i].CountSharedColumns(Items[j]);
+                if (shared == 0) continue;
+                found.Add(new TickxOverlap {
+                    Line = this, First = Items[i], Second = Items[j],
+                    Col = System.Math.Max(Items[i].Col, Items[j].Col), Width = shared
+                });
+            }
+        }
+        return found;
+    }
 }
 
 public sealed class TickxSection {
     public readonly System.Collections.Generic.List<TickxLine> Lines = new System.Collections.Generic.List<TickxLine>();
     public TickxSection() { }
+    /// <summary>
+    /// Collects the overlaps of all lines, in line order. Items on different lines never overlap.
+    /// </summary>
+    public List<TickxOverlap> FindOverlaps() {
+        var found = new List<TickxOverlap>();
+        foreach (var line in Lines) found.AddRange(line.FindOverlaps());
+        return found;
+    }
+}
+
+public sealed class TickxOverlap {
+    public TickxLine Line; public TickxItem First; public TickxItem Second;
+    /// <summary>
+    /// Col is the first shared column and Width the number of shared columns.
+    /// </summary>
+    public int Col; public int Width;
+    public TickxOverlap() { }
 }
 
 public sealed class TickxBarcode : TickxItem {
